The process-log test selects the new row's processing status but never asserts it. After the update it only verifies records_loaded. The status and total_records that the update writes are never read back. The test should check every stored value on both channels, so a wrong column cannot slip through.

ProcessLogGoesFromInProcessToProcessed inserts a log row for channel 1 or channel 3 and reads it back with a query for file_id and processing_status. Only file_id is asserted, so the processing_status column is fetched and then ignored. After the object is moved to "002" with RECORDS_LOADED 5 and TOTAL_RECORDS 6, the test calls CheckFileInProcess and CheckFileProcessed. It then reads back a single column, records_loaded, and compares it to 5m. If the update stored the wrong total, or the insert wrote some other status, the test would still pass. This could happen if the two counts were swapped, if total_records were never set, or if the insert wrote a status that the check methods happen to tolerate. The Check methods only show whether a row matches their own filter. They do not show what the row holds.

I prefer reading the stored row directly over adding more Check calls. The Check methods go through the same lookup logic as the code under test, and they say nothing about record counts. The theory already names the table and id column for each channel, so one query on strIdColumn = CPD_CODE pins down the exact row on either table.

After the insert, I assert that the second column of the existing query equals "001", the status NewLog sets. After the update, I replace the single records_loaded lookup with one query for file_id, processing_status, records_loaded and total_records. I assert that exactly one row matches and that it still belongs to strFile. For channel 1 the row should read "002", 5m and 6m. Channel 3 should give the same values from master_process_log. Numeric columns come back as decimal, which the existing 5m check already relies on, and total_records is probably numeric too. The existing comment about the update changing status and record counts stays true.

As an example, suppose an update writes records_loaded 5 and total_records 5. Today the test passes, because only records_loaded is read. With the new assertions, the comparison of 6m with the stored 5 fails. A correct update still passes all four checks. The existing 5m check on records_loaded is kept, so no check is loosened.

@@ -81,6 +81,8 @@
             Assert.True(objCFJP.Insert_Channels_Process_Log(objLog));
             DataTable dt = TestSupport.Query("select file_id, processing_status from " + strTable + " where " + strIdColumn + " = " + objLog.CPD_CODE);
             Assert.Equal(strFile, dt.Rows[0][0]);
+            // The new row keeps the in-process status it was inserted with.
+            Assert.Equal("001", dt.Rows[0][1]);
             Assert.True(objCFJP.CheckFileInProcess(strFile, iChannel.ToString()));
             Assert.False(objCFJP.CheckFileProcessed(strFile, iChannel.ToString()));
 
@@ -91,7 +93,14 @@
             Assert.True(objCFJP.Upate_Channels_Process_Log(objLog));
             Assert.False(objCFJP.CheckFileInProcess(strFile, iChannel.ToString()));
             Assert.True(objCFJP.CheckFileProcessed(strFile, iChannel.ToString()));
-            Assert.Equal(5m, TestSupport.Query("select records_loaded from " + strTable + " where " + strIdColumn + " = " + objLog.CPD_CODE).Rows[0][0]);
+            // The stored row carries every value the update wrote, not only records_loaded, and
+            // still belongs to the same file.
+            DataTable dtAfter = TestSupport.Query("select file_id, processing_status, records_loaded, total_records from " + strTable + " where " + strIdColumn + " = " + objLog.CPD_CODE);
+            Assert.Single(dtAfter.Rows);
+            Assert.Equal(strFile, dtAfter.Rows[0][0]);
+            Assert.Equal("002", dtAfter.Rows[0][1]);
+            Assert.Equal(5m, dtAfter.Rows[0][2]);
+            Assert.Equal(6m, dtAfter.Rows[0][3]);
         }
 
         [Fact]
